The recipient total on the promotion page can show a stale number. Once a date range has fetched a user count, clearing either date picker by hand, or having a date rejected because it falls on the wrong side of the other one, leaves that old count in place. The total then still includes users from a range that no longer exists, so the operator sees a figure that does not match the current selection. Whenever no complete date range is selected, the fetched count should drop back to zero and the total should be recomputed.

The count of users in a date range is fetched only in `GetWeixinUserCount`. It writes the server's answer straight into `TipsCount.Text`. Both `BeginDate_SelectedDateChanged` and `EndDate_SelectedDateChanged` call it, followed by `total()`, but only when both pickers hold values and begin is not after end. `total()` parses `TipsCount.Text` whenever `CheckBox` is on, caps it by `TopTextBox` when `TopCheckBox` is on, adds the picked users when `UnionCheckBox` is on, and writes the sum into `TotalMenber`.

The weak spot is the first line of each handler: when the picker has no value, it simply returns. The Begin handler's comment says this exists to end the second pass that follows a rejection. Setting `SelectedDate = null` raises the event again, and nothing should be fetched then. But the same early return also fires when the user clears a picker by hand. In both cases nothing touches `TipsCount`, so the count from the last valid range stays there. The next `total()` call picks it up again, whether the call comes from a double-click in either list, a change of the top box, or a checkbox.

Here is a concrete case under the current lines. Pick Monday to Wednesday with `CheckBox` on and the other boxes off, and suppose the server answers "2500". `TotalMenber` shows 2500. Now pick an end date before Monday. The message box appears and `EndDate` is cleared. The re-raised event returns early, `TipsCount` still says "2500", and the total still reads 2500 although no range is selected at all. With `TopCheckBox` on and 1000 in the box, it keeps showing 1000. With union on and three users picked, it shows 1003.

Under the new lines, clearing either picker, by hand or through the rejection, resets `TipsCount` to "0" and calls `total()`. The same case then shows 0. With the cap it also shows 0, because `total()` takes the smaller of 1000 and 0. With union on and three picked users it shows 3, which is exactly the union part that would still go out once a range is chosen again. Picking a valid range afterwards fetches a fresh count as before.

I put the reset into a small private helper that sets `TipsCount.Text` to "0" and calls `total()`. Both handlers need exactly the same two steps, and a helper named for what it does reads better than duplicated lines. I keep it private and leave `GetWeixinUserCount` untouched. That method is public and documented as requiring both pickers to hold values, so folding the reset into it would blur that contract.

I also considered resetting explicitly inside the rejection branch, next to `SelectedDate = null`. That is unnecessary: clearing the picker raises the event again, and the no-value branch now does the reset. Doing it in both places would only run `total()` twice. So the rejection branches keep their shape, and only the comments that describe the no-value path change. The Begin handler's comment says the early return merely ends the second pass, which is no longer the whole truth. The `Page_Loaded` comment about `TipsCount` starting at "0" gains a note that it returns to "0" when a picker is cleared.

One edge case needs care. The no-value branch might conceivably run before the page is fully built. `total()` already guards `TotalMenber` against null for that reason, so the helper skips its work when `TipsCount` is still null, in the same style. In practice a `DatePicker`'s `SelectedDate` starts out null, and assigning null to it raises no change, so the branch should only be reached after a real value was cleared. The guard costs nothing, though. Resetting to "0" also matches what `Page_Loaded` does, so the state after a clear equals the state before any range was chosen.

Nothing about sending changes. `SendBtn_Click` reads the pickers directly and already refuses range mode when either date is missing. It never reads `TipsCount`, so the values passed to `insertWeixinPromotion_test` and `Send2WechatTester` stay exactly as they are. The server calls, their argument formats and every message text remain the same, and the caller that sets `list` before navigating is unaffected.

A test should pin down a few cases. After a valid range with a stubbed count of "2500", clearing `BeginDate` leaves `TipsCount` at "0" and `TotalMenber` at 0 with union off. Rejecting an end date earlier than the begin date does the same. With union on and picked users, the total equals the picked count. Choosing a valid range again restores the fetched number.

It should also confirm that an invalid selection triggers no server call. The fetch still happens only when both dates are set and begin is not after end, because the new branch only resets and returns.

@@ -161,7 +161,8 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // TipsCount starts at "0" so total() has a number to parse before any range is chosen.
+            // TipsCount starts at "0" so total() has a number to parse before any range is chosen,
+            // and it goes back to "0" whenever either date picker is cleared.
             PreViewPanel.ItemsSource = list;
             PreSendList.ItemsSource = preSendList;
             TipsCount.Text = "0";
@@ -192,13 +193,19 @@
 
         private void BeginDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the picker below raises this event again, and this early return ends that
-            // second pass.
-            if (!BeginDate.SelectedDate.HasValue) return;
+            // Clearing the picker, by hand or below, raises this event with no value. No range is
+            // left then, so the count of the old range is dropped before returning; this also ends
+            // the second pass raised by the rejection below.
+            if (!BeginDate.SelectedDate.HasValue)
+            {
+                ResetWeixinUserCount();
+                return;
+            }
             if (EndDate.SelectedDate != null)
             {
                 // Equal dates pass; only a begin after the end is rejected, and the picker just
-                // changed is cleared. A count is fetched only once both dates are set.
+                // changed is cleared, which resets the count on the next pass. A count is fetched
+                // only once both dates are set.
                 if (BeginDate.SelectedDate.Value.CompareTo(EndDate.SelectedDate.Value) > 0)
                 {
                     MessageBox.Show("开始时间不能大于结束时间");
@@ -214,7 +221,12 @@
 
         private void EndDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!EndDate.SelectedDate.HasValue) return;
+            // As with BeginDate, a cleared picker leaves no range, so the old count is dropped.
+            if (!EndDate.SelectedDate.HasValue)
+            {
+                ResetWeixinUserCount();
+                return;
+            }
             if (BeginDate.SelectedDate != null)
             {
                 if (BeginDate.SelectedDate.Value.CompareTo(EndDate.SelectedDate.Value) > 0)
@@ -243,6 +255,18 @@
             TipsCount.Text = count;
         }
 
+        /// <summary>
+        /// Drops the count of a range that no longer exists: TipsCount goes back to "0", as on
+        /// load, and total() is recomputed so TotalMenber stops showing the old range.
+        /// </summary>
+        private void ResetWeixinUserCount()
+        {
+            // Skips the reset while TipsCount is still null.
+            if (TipsCount == null) return;
+            TipsCount.Text = "0";
+            total();
+        }
+
         private void SendList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             SearchWechatUserModel user = (SearchWechatUserModel)SendList.SelectedItem;
